The constraint log can only be filtered by one thing at a time. Filtering by an entity and then by a constraint drops the entity, so nobody can see one constraint on one entity, which is the usual question when tracing a blocked schedule. Let callers narrow the filter set on the grid by a further entity, constraint or expression column. A second value for the same column should replace the first. The existing filter calls must still replace everything, and clearing must still clear everything. A filtered list already handed out should keep the filter it was requested under.

The grid keeps its filter in five fields: one string for the log view, one value each for entity and constraint, and an expression with its value. Every Filter method begins with ResetFilter, which nulls all five, and then sets its own criterion. So although OnNeedFilteredList has three independent blocks that could stack, in practice only one is ever active. The LINQ side is nearly ready for combinations; the state and the display string are not.

The string is the harder half. Each method assigns filterString outright from its own format, so even without the reset the last call would win in the view while the records were narrowed by everything. The view and the filtered list would then disagree. Whatever I do has to derive both from the same source.

Take three records: entity A with constraint Max, entity B with Max, and entity A with Min. Today FilterByEntity("A") gives [EntityName] = 'A' and keeps the first and third. A following FilterByConstraint("Max") throws that away, gives [ConstraintItem] = 'Max', and keeps the first and second. No sequence of calls leaves just the first record, assuming NameComparer.a is the name equality it appears to be.

The tempting small fix is to stop calling ResetFilter in the Filter methods. That would change what existing callers get. The project controller calls FilterByConstraint with a resource name and FilterByEntity with an entity name, and both expect a fresh filter; picking a resource after an entity would suddenly show the intersection, often an empty log. So the Filter methods must keep replacing, and narrowing has to be something a caller asks for explicitly.

I considered an optional Boolean on the three existing methods. The call sites would still compile, but a bare true at a call reads badly, and any place that passes one of these methods as a delegate would break. Separate methods say what they do: NarrowByConstraint, NarrowByEntity and NarrowByExpression. Each Filter method then becomes a reset followed by its narrowing counterpart, so the text and the test for a column are written in one place only.

For the state I replace the four criterion fields with a list of FilterCriterion, each carrying its column, its display text and a predicate. Keeping the separate fields and composing the string from whichever are set would also work, but it needs a second set of conditions beside those in OnNeedFilteredList, and the two would have to be kept in step by hand. It would also limit the grid to one expression column, whereas with a list a user can narrow by Cost and by another expression together.

Narrowing the same column twice needs a rule. Demanding that ConstraintItem be both Max and Min can match nothing under an equality test, so the later value replaces the earlier one. AddCriterion removes any criterion with an equal Column before adding the new one. For the two built-in columns that key is the column name; for an expression it is the expression object, so an expression that happens to be called EntityName does not displace the entity criterion, and a renamed expression is still recognised.

With the new lines, FilterByEntity("A") followed by NarrowByConstraint("Max") gives [EntityName] = 'A' And [ConstraintItem] = 'Max' and keeps only the first record. Calling NarrowByConstraint("Min") next swaps that part of the string and keeps only the third. A single criterion is joined with nothing, so FilterByConstraint("Max") still yields exactly [ConstraintItem] = 'Max'. The And operator is probably what the view's filter syntax expects, given the bracketed columns and quoted values, but it should be checked once against the real view.

Blank values deserve care. At present FilterByEntity with an empty string puts [EntityName] = '' in the view, yet the IsNullOrWhiteSpace check leaves the records alone. That mismatch is not what this work is about, so I preserve it: the entity and constraint predicates return true for every record when their value is blank, and the display text is still produced. The expression criterion has no such check today and gets none; a record with no value for the column still fails it.

Deferred execution is where the present lines are fragile. The lambdas read this.entityFilter, this.constraintFilter and this.filterExpression when the result is enumerated. A list requested under entity A and enumerated after FilterByEntity("B") returns the records for B, and one requested under an expression but enumerated after ClearFilter passes a null expression to GetExpressionValue. With several criteria, such a list would be half of one filter and half of another. The new predicates capture their own value and column, and the foreach attaches them while OnNeedFilteredList runs, so the list keeps the filter it was requested under. The log records themselves are still read lazily.

Updating the view and calling FilterChanged is repeated in four methods today. Since every route now ends the same way, it moves into PublishFilter, which assigns filterString to the view if one exists and then calls FilterChanged regardless. The Filter methods reset the state silently and publish once through the narrowing method, so listeners still get one notification per call and never see an intermediate empty filter. ClearFilter resets and publishes, and because filterString is null by then, the view receives null just as before.

I keep filterString as a stored field rather than computing it on demand. GetFilterString returns it directly, and null must go on meaning that no filter is set; joining an empty list would give an empty string instead. Storing it also freezes the expression's name in the text at the moment of filtering, which is what happens now.

One limit stays: a filter string set directly on the log view is not among the criteria, so narrowing overwrites it, exactly as the Filter methods do today. Turning arbitrary view syntax into record predicates would be a different job. The comments that say filters never combine, that at most one applies and that the lambdas read fields late all become false, so they are reworded, including the summary at the top.

A test should pin the three-record example in both orders, since the order changes the text but not the records. It should check that narrowing one column twice keeps the last value only, that two different expressions combine, and that each Filter method after a narrowed state leaves a single criterion. It should also request a list, change the filter before enumerating, and expect the original records. Finally, it should cover a grid with no log view, where FilterChanged still has to run, and ClearFilter, after which GetFilterString returns null.

@@ -1,8 +1,9 @@
 /*
  * Provides the constraint-log grid. Its records come from the project's facility model, and
- * expression columns can be added, removed and selected. Filtering is held twice: as a display
- * string for the log view and as fields that OnNeedFilteredList applies with LINQ, and each Filter
- * method resets both before setting one criterion. ExportLog writes the current and filtered log
+ * expression columns can be added, removed and selected. Filtering is a list of criteria, each
+ * holding a display text for the log view and a test that OnNeedFilteredList applies with LINQ. The
+ * Filter methods replace the whole list, while the Narrow methods add to it or replace the
+ * criterion on the same column. ExportLog writes the current and filtered log
  * to a CSV file and opens it. The handler passed to A in the constructor is passed to a on
  * Dispose.
  */
@@ -25,11 +26,16 @@
 {
     internal abstract class ConstraintLogGrid : ConstraintLogViewBase, IDisposable
     {
-        private ConstraintLogExpression filterExpression;
-        private String filterValue;
+        private readonly List<FilterCriterion> criteria = new List<FilterCriterion>();
         private String filterString;
-        private String entityFilter;
-        private String constraintFilter;
+
+        private sealed class FilterCriterion
+        {
+            // The name of a built-in column, or the expression itself for an expression column.
+            public Object Column { get; set; }
+            public String DisplayText { get; set; }
+            public Func<ConstraintRecord, Boolean> Matches { get; set; }
+        }
 
         public ConstraintLogGrid( ProjectController context, ExperimentRunner options ) : base( context, options )
         {
@@ -119,10 +125,9 @@
         }
 
         /// <summary>
-        /// A non-null list from the base class wins outright. Otherwise the log is narrowed by
-        /// whichever criteria are set; since each Filter method resets the others, normally at most
-        /// one applies. Where is deferred, so the lambdas read the filter fields when the result is
-        /// enumerated, not when this method returns.
+        /// A non-null list from the base class wins outright. Otherwise a record must match every
+        /// criterion that is set. Where is deferred, but each criterion carries its own value, so
+        /// the result keeps the filter that was set when this method was called.
         /// </summary>
         protected override IEnumerable<ConstraintRecord> OnNeedFilteredList()
         {
@@ -134,28 +139,9 @@
 
             IEnumerable<ConstraintRecord> items = this.CurrentLog();
 
-            if (!String.IsNullOrWhiteSpace(this.entityFilter))
-            {
-                items = items.Where(x => NameComparer.a(x.EntityName, this.entityFilter));
-            }
-
-            if (!String.IsNullOrWhiteSpace(this.constraintFilter))
-            {
-                items = items.Where(x => NameComparer.a(x.ConstraintItem, this.constraintFilter));
-            }
-
-            if (this.filterExpression != null)
-            {
-                items = items.Where(x =>
-                {
-                    var value = x.GetExpressionValue(this.filterExpression, this.GetProject());
-                    // Records with no value for the filter column never match.
-                    if (value == null)
-                    {
-                        return false;
-                    }
-                    return NameComparer.a(value.ToString(), this.filterValue);
-                });
+            foreach (var criterion in this.criteria)
+            {
+                items = items.Where(criterion.Matches);
             }
 
             return items;
@@ -189,20 +175,24 @@
         }
 
         /// <summary>
-        /// Resets every criterion first, so filters never combine; value Max gives the display
+        /// Resets every criterion first, so this one stands alone; value Max gives the display
         /// string [ConstraintItem] = 'Max'. The log view is updated only if one exists, but
         /// FilterChanged runs either way.
         /// </summary>
         internal void FilterByConstraint(String value)
         {
             this.ResetFilter();
-            this.constraintFilter = value;
-            this.filterString = String.Format("[ConstraintItem] = '{0}'", value);
-            if (this.GetLogView() != null)
-            {
-                this.GetLogView().FilterString = this.filterString;
-            }
-            this.FilterChanged();
+            this.NarrowByConstraint(value);
+        }
+
+        /// <summary>
+        /// Keeps the criteria on other columns and replaces an earlier one on the constraint. A
+        /// blank value appears in the display string but matches every record.
+        /// </summary>
+        internal void NarrowByConstraint(String value)
+        {
+            this.AddCriterion("ConstraintItem", String.Format("[ConstraintItem] = '{0}'", value),
+                x => String.IsNullOrWhiteSpace(value) || NameComparer.a(x.ConstraintItem, value));
         }
 
         /// <summary>
@@ -211,13 +201,16 @@
         internal void FilterByEntity(String value)
         {
             this.ResetFilter();
-            this.entityFilter = value;
-            this.filterString = String.Format("[EntityName] = '{0}'", value);
-            if (this.GetLogView() != null)
-            {
-                this.GetLogView().FilterString = this.filterString;
-            }
-            this.FilterChanged();
+            this.NarrowByEntity(value);
+        }
+
+        /// <summary>
+        /// Follows the same pattern as NarrowByConstraint, keyed on the entity name column.
+        /// </summary>
+        internal void NarrowByEntity(String value)
+        {
+            this.AddCriterion("EntityName", String.Format("[EntityName] = '{0}'", value),
+                x => String.IsNullOrWhiteSpace(value) || NameComparer.a(x.EntityName, value));
         }
 
         /// <summary>
@@ -227,9 +220,40 @@
         internal void FilterByExpression(ConstraintLogExpression column, String value)
         {
             this.ResetFilter();
-            this.filterExpression = column;
-            this.filterValue = value;
-            this.filterString = String.Format("[{0}] = '{1}'", column.GetName(), value);
+            this.NarrowByExpression(column, value);
+        }
+
+        /// <summary>
+        /// Keeps the criteria on other columns, including other expressions, and replaces an
+        /// earlier one on the same expression.
+        /// </summary>
+        internal void NarrowByExpression(ConstraintLogExpression column, String value)
+        {
+            this.AddCriterion(column, String.Format("[{0}] = '{1}'", column.GetName(), value), x =>
+            {
+                var result = x.GetExpressionValue(column, this.GetProject());
+                // Records with no value for the filter column never match.
+                return result != null && NameComparer.a(result.ToString(), value);
+            });
+        }
+
+        internal void ClearFilter()
+        {
+            this.ResetFilter();
+            this.PublishFilter();
+        }
+
+        private void AddCriterion(Object column, String displayText, Func<ConstraintRecord, Boolean> matches)
+        {
+            // Two values for one column could never both match, so the later one wins.
+            this.criteria.RemoveAll(x => Object.Equals(x.Column, column));
+            this.criteria.Add(new FilterCriterion { Column = column, DisplayText = displayText, Matches = matches });
+            this.filterString = String.Join(" And ", this.criteria.Select(x => x.DisplayText));
+            this.PublishFilter();
+        }
+
+        private void PublishFilter()
+        {
             if (this.GetLogView() != null)
             {
                 this.GetLogView().FilterString = this.filterString;
@@ -237,22 +261,10 @@
             this.FilterChanged();
         }
 
-        internal void ClearFilter()
-        {
-            this.ResetFilter();
-            if (this.GetLogView() != null)
-            {
-                this.GetLogView().FilterString = null;
-            }
-            this.FilterChanged();
-        }
         private void ResetFilter()
         {
             this.filterString = null;
-            this.entityFilter = null;
-            this.constraintFilter = null;
-            this.filterExpression = null;
-            this.filterValue = null;
+            this.criteria.Clear();
         }
         public override String GetFilterString() => this.filterString;
         /// <summary>
